While prices are recalculated, the progress text says only which price list is being priced, and it stays the same until the last item is done. On a large list the user cannot tell a slow run from a stuck one, or how many lists are still to come. The progress messages should show how many of the current list's items are priced, refreshed now and then but not for every item. When all active lists are recalculated, they should also show which list out of how many is being handled. Recalculating one list alone shows item counts but no list position.

Calculate announces three stages for a price list: loading the remains, pricing, and saving. The pricing message is raised once, before the loop over pricingItems, and nothing more is raised until the loop is over and the saving message goes out. Inside the loop the only sign of life is a Logger.Info entry per item, which goes to the log and not to anyone subscribed to Progress. The pricing stage grows with the number of items, so it is the one most likely to run long, and it is the silent one.

The second gap is in CalculateAll. It has the whole list of active price lists in hand, so it knows how many there are, but it passes each one to Calculate with no hint of its place. The messages carry only the list's name. A user who sees a name cannot tell whether it is the first list or the last unless they happen to know the set and its order.

Take a full run over three lists where the second is called A and has 250 items. Today that list yields exactly one pricing message, "Считаем цены по прайс-листу [A]", and then the saving message once all 250 items are through. With the change the loading message starts with "Прайс-лист 2 из 3. ", and the pricing messages read "Прайс-лист 2 из 3. Считаем цены по прайс-листу [A]: 0 из 250", then the same text with 100 and with 200, and then comes the saving message with the same prefix.

I want to raise a message every hundred items and not after each one. The messages are forwarded to a dialog from a background worker, so one per item would probably flood the interface with updates nobody can read. A time-based interval would adapt better to slow items, but it makes the sequence of messages depend on the machine, while a fixed step is simple and gives the same messages for the same input. The step lives in a private constant, ProgressStep, so it is easy to tune if a hundred turns out too coarse.

The count is raised after CalcAllEntries has returned for an item, so the number means items already priced and not items started. I also skip the message when the count reaches the total, because the saving message follows immediately and would replace it at once. For a list of exactly 200 items the pricing texts therefore show 0 and 100, and then saving begins. A list of 50 items shows only "0 из 50", which still tells the user its size. An empty list shows "0 из 0", which is honest and explains why the stage passes in an instant.

For the list position I considered raising a separate message from CalculateAll before each list. That would be of little use: the loading message follows straight away, and a display that shows the latest text would lose the position almost immediately. The position has to be part of every message about the list, so CalculateAll builds a prefix and hands it down, and all three stages put it in front of their text.

Calculate has to keep its public one-argument form. RecalcSelectedPriceList creates a SyteTorCalculation and calls Calculate with a single price list, and that call must go on compiling and doing the same calculation. So the public method delegates to a private overload with an empty prefix. A list recalculated alone has no place in a sequence, and "1 из 1" would be noise there. Its loading and saving texts come out the same as today; only its pricing text gains the count. The other known use, in CalculateSpecialPricesTask, goes through GetCalculator and does not involve these messages at all.

The prefix and the list name both go in as format arguments and never as part of the format string. That matters because a price list name may contain braces; passed as an argument it is copied as it stands, just as it is now. The prefix itself consists of two numbers and fixed words. Since the pricing text is now raised from two points, I put it in a small helper, OnItemsProgress, so the starting message and the later ones cannot drift apart in wording.

Going from foreach to an indexed loop in CalculateAll is only there to get the number. The lists are still handled in the order they were loaded, and the early return for zero lists stands before the loop, so the total in the prefix is always at least one. The pricing itself is untouched: each item still goes through the same calculator in the same order, and SaveCalculated receives the same priceList and pricingItems. The comment at the top of the file describes the messages, so it should mention the repeated pricing message and the list position.

A test should subscribe to Progress and pin down the sequence of texts: for 250 items the counts 0, 100 and 200; for 200 items only 0 and 100; for a direct Calculate call no position prefix; for a full run the right number and total on every message about a list. Since SyteTorBl is constructed directly by this class, such a test probably needs a database with prepared lists, so a check by hand in the dialog on one large list may be the practical first step.

@@ -2,7 +2,9 @@
  * Recalculates prices for price lists. CalculateAll clears previous data, loads the active price
  * lists and passes each one to Calculate. Calculate loads the stock remains for one list, runs a
  * single calculator over every item and saves the whole list. Each stage raises a Progress event
- * with a formatted message. The plugin module runs CalculateAll on a ProgressDialog's background
+ * with a formatted message, and the pricing stage repeats its message with the number of items
+ * done. In a full run the messages about a list also give its position among the active lists.
+ * The plugin module runs CalculateAll on a ProgressDialog's background
  * worker and forwards those messages to the dialog. GetCalculator builds the calculator with a
  * resolver for linked pricing models, and each resolved model gets its own calculator over the
  * same price list.
@@ -30,6 +32,11 @@
         readonly SyteTorBl _bl;
 
         /// <summary>
+        /// Через сколько посчитанных позиций обновлять сообщение о ходе расчета
+        /// </summary>
+        private const int ProgressStep = 100;
+
+        /// <summary>
         /// Создание экземпляра
         /// </summary>
         public SyteTorCalculation()
@@ -67,9 +74,12 @@
             List<BusinessObject.SyteTor> priceLists = _bl.LoadActivePriceLists();
             if (priceLists.Count == 0)
                 return;
-            foreach (BusinessObject.SyteTor priceList in priceLists)
-            {
-                Calculate(priceList);
+            for (int i = 0; i < priceLists.Count; i++)
+            {
+                // The position goes into every message about the list, because a separate message
+                // would be replaced at once by the loading one.
+                string position = string.Format("Прайс-лист {0} из {1}. ", i + 1, priceLists.Count);
+                Calculate(priceLists[i], position);
             }
         }
 
@@ -79,12 +89,36 @@
         /// <param name="priceList"></param>
         public void Calculate(BusinessObject.SyteTor priceList)
         {
-            OnProgress(new SyteTorCalculationProgressEventArgs("Загружаем остатки с собственных основных складов для прайс-листа [{0}]...", priceList.Name));
+            // A list calculated on its own has no position in a run, so its messages get no prefix.
+            Calculate(priceList, string.Empty);
+        }
+
+        /// <summary>
+        /// оповещение о количестве посчитанных позиций прайс-листа
+        /// </summary>
+        /// <param name="priceList">прайс-лист</param>
+        /// <param name="position">место прайс-листа в общем расчете</param>
+        /// <param name="done">сколько позиций посчитано</param>
+        /// <param name="total">сколько позиций всего</param>
+        private void OnItemsProgress(BusinessObject.SyteTor priceList, string position, int done, int total)
+        {
+            OnProgress(new SyteTorCalculationProgressEventArgs("{0}Считаем цены по прайс-листу [{1}]: {2} из {3}", position, priceList.Name, done, total));
+        }
+
+        /// <summary>
+        /// Произвести пересчет цен в прайс-листе с указанием его места в общем расчете
+        /// </summary>
+        /// <param name="priceList">прайс-лист</param>
+        /// <param name="position">текст, с которого начинается каждое сообщение о прайс-листе</param>
+        private void Calculate(BusinessObject.SyteTor priceList, string position)
+        {
+            OnProgress(new SyteTorCalculationProgressEventArgs("{0}Загружаем остатки с собственных основных складов для прайс-листа [{1}]...", position, priceList.Name));
             // This same list instance is later passed to SaveCalculated, after the calculator has
             // processed each item.
             List<SyteTorPricingItem> pricingItems = _bl.LoadRemains(priceList.IdSyteTor);
 
-            OnProgress(new SyteTorCalculationProgressEventArgs("Считаем цены по прайс-листу [{0}]", priceList.Name));
+            int done = 0;
+            OnItemsProgress(priceList, position, done, pricingItems.Count);
             
             
             // One calculator is built per price list and reused for all of its items. Only
@@ -100,8 +134,13 @@
                             "\r\n                             ID_GOODS = {1}", pricingItem.ID_LOT_GLOBAL, pricingItem.ID_GOODS));
 
 				calculator.CalcAllEntries();
-            }
-            OnProgress(new SyteTorCalculationProgressEventArgs("Сохраняем посчитанные цены по прайс-листу [{0}]...", priceList.Name));
+
+                done++;
+                // Nothing is raised after the last item, because the saving message follows at once.
+                if (done % ProgressStep == 0 && done < pricingItems.Count)
+                    OnItemsProgress(priceList, position, done, pricingItems.Count);
+            }
+            OnProgress(new SyteTorCalculationProgressEventArgs("{0}Сохраняем посчитанные цены по прайс-листу [{1}]...", position, priceList.Name));
             _bl.SaveCalculated(priceList, pricingItems);
         }
 
